The spear throw treats every hit the same way. Each target the spear passes through takes the full damage modifier, and nothing stops it from damaging the same target twice in one throw. The spear also always flies its whole distance, however many targets it hits. We want a piercing throw that designers can tune from the prefab. Each target should be damaged at most once per throw, and later targets should take less damage down to a floor. An optional cap on targets should stop the spear where it lodges. Encounter scripting should be able to read which targets the last throw damaged, so it can apply its status effects.

Today the effect works like this. After the aim, it takes a `PearlSpear` from the pool and subscribes `HandleTargetHit` to its `TargetHit` event. It places the spear on the torso, turns on `checkForHits`, and tweens the spear 568 units along the aimed direction at 1200 units per second. It then waits on `tween.WaitForCompletion()` through the battle controller. The handler is tiny. If the target is not underground, it calls `HitTarget` with the flat `damageModifier` of 2.75 and marks the target dead if its stats say so. That is the whole damage model.

This model has several gaps. The handler remembers nothing. If `PearlSpear` raises `TargetHit` more than once for a target it keeps overlapping, each report deals another full hit. I still have to check whether the spear dedupes its own reports. It probably reports per overlap, so the effect should not rely on that. The order of targets has no effect either: the fifth enemy in a line takes exactly what the first one takes. And the flight cannot be cut short. The only way the coroutine moves on is the tween finishing at the destination. A spear that should lodge in a target therefore passes through it.

The fourth gap concerns status effects. The note at the top says this effect applies none, and that the encounter scripting handles them. Yet the effect never tells anyone who was hit, so an encounter script has no direct way to learn which characters the spear touched. Keeping a per-throw record fixes that, and I need the same record anyway for deduping and for the falloff.

I want three tunable public fields next to `damageModifier`. `pierceFalloff` is the fraction of the modifier lost for each target already pierced. `minimumDamageModifier` is a floor, so deep pierces still do something. `maxTargetsPierced` is the number of targets the spear may damage before it stops, with 0 meaning no limit. The defaults are a falloff of 0 and a cap of 0, so an untouched prefab keeps flat 2.75 hits and full-length flight. The feature then changes nothing until a designer opts in. The existing scene lookup of the `PearlSpearThrow` prefab keeps working, since no public member is renamed or removed.

For the falloff curve, I choose a multiplicative one: `damageModifier * (1 - pierceFalloff)^n`, where n is the number of targets already damaged this throw. A subtractive step would need a second unit to think about, and it hits zero abruptly. The multiplicative form scales with whatever `damageModifier` is set to. I clamp the falloff to 0..1 so a typo cannot make the base negative. The floor is `Mathf.Min(minimumDamageModifier, damageModifier)`. With that, a prefab whose base modifier sits below the floor never boosts its first hit above `damageModifier`. I keep this in a small helper so the formula is readable and testable apart from the event plumbing.

Here is a worked example with `damageModifier` 2.75, falloff 0.2 and floor 1. Today, six targets in a row each take 2.75. With the new lines they take 2.75, 2.2, 1.76, 1.408 and 1.1264, and then 0.90112 for the sixth, which the floor lifts to 1.0. With the default falloff of 0, `Mathf.Pow(1, n)` is 1 for every n, so each hit stays at 2.75, matching the present behaviour.

The per-throw state has three parts: a `List<BattleCharacter>` of targets damaged, a `spearStopped` flag, and a reference to the spear in flight. The handler needs the spear reference to turn off `checkForHits` once the cap is reached. I clear the list and flag right before subscribing, where the spear is fetched. That point is the start of each throw, so stale hits from an earlier use of this effect never leak in. The list is exposed through a read-only `TargetsHit` property that returns a copy. Encounter scripting can then read it after the action without being able to change the effect's bookkeeping.

The order of checks in the handler matters. Underground targets return first and are not recorded. They take no damage today, and counting them as pierced would use up the cap and the falloff on something the spear never hurt. A target already in the list returns next. Then comes the cap check: hits reported in the same frame after the cap is reached, but before the coroutine notices the flag, must be ignored. Only then do I compute the modifier from the current count, add the target, and call `HitTarget` with that modifier. The existing dead check and `MarkAsDead` stay right after the hit. If the cap has now been reached, I set `spearStopped` and turn off `checkForHits` on the spear.

Stopping the spear mid-flight is the part that needs a different wait. `WaitForCompletion` only returns when the tween reaches its end, so a flag cannot break it. Calling `Complete()` on the tween would snap the spear to the destination, which is exactly the wrong look. Instead I poll in the effect's own coroutine. The loop yields until either `tween.isComplete` or `spearStopped` is true. If the tween is not complete, I `Kill()` it so the spear stays where it lodged. The existing cleanup then runs unchanged: it unsubscribes, resets scale and rotation, and pools the spear. I also clear the stored spear reference there. After that point the pooled object no longer belongs to this effect.

The poll moves the wait from the battle controller's coroutine to the effect's. That should make no visible difference. Both forms yield once per frame until the tween ends, and the tween itself is driven by HOTween, not by either coroutine. The speed-based duration comment now holds only for a full-length throw, so I reword it. I also mend the comment on the subscription, which says it is removed once the tween ends; it is now removed once the flight ends, early or not. The header comment and the status-effect note both gain a sentence each, covering the new damage rules and where encounter scripting can read the hit list.

There are several edge cases. If `maxTargetsPierced` is 1, the spear becomes a single-target throw that stops in the first non-underground target it meets. If the aim misses everything, the list stays empty, the tween runs its full 568 units as now, and `TargetsHit` returns an empty list. If one target is reported twice, the second report is ignored whatever the falloff. If a target dies from the hit, it still counts as pierced, which matches a spear passing through a body. A negative falloff is clamped to 0, and one above 1 is clamped so the second hit drops straight to the floor.

A test should pin down several things. The helper should return 2.75 for any count when the falloff is 0. It should return 2.75, 2.2 and 1.76 for counts 0, 1 and 2 at a falloff of 0.2, and it should return the floor once the curve drops below it. Raising `TargetHit` twice for the same target should call `HitTarget` once. With a cap of 2 and three reports, only the first two targets should be damaged, the spear's `checkForHits` should be false afterwards, and `TargetsHit` should list those two targets in hit order. An underground target reported first should be skipped without using up the cap.

Nothing else in the effect changes. The wind-up, the aim loop, the throw-angle maths, the frame-6 release, the spear placement relative to the torso and the final restoration of the collider and default animation all stay exactly as they are. The change is limited to what happens between the spear being launched and the spear being pooled.

@@ -3,8 +3,10 @@
  * pooled torso animation rotates with the aim GUI until aiming ends. The angle from the GUI's
  * diamond to its centre sets the throw direction. At frame 6 of the throw the GUI is pooled, and a
  * pooled spear placed on the torso is tweened 568 units that way, reporting hits through
- * TargetHit. Afterwards the spear and torso are reset and pooled, and the caster's collider and
- * default animation are restored.
+ * TargetHit. Each target is damaged at most once per throw; every further target pierced takes a
+ * smaller modifier (pierceFalloff, floored at minimumDamageModifier), and once maxTargetsPierced
+ * targets are hit the spear stops where it lodged. Afterwards the spear and torso are reset and
+ * pooled, and the caster's collider and default animation are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 
 /*
  * NOTE: The PearlSpearThrow doesn't apply any status effects, at least in this version, so they've been programmed into the character's encounter scripting.
+ * TargetsHit lists the targets the most recent throw damaged, in hit order, for that scripting to use.
  * */
 public class PearlSpearThrow : ActionEffect
 {
@@ -34,6 +37,32 @@
 	/// </summary>
 	private Vector3 spearPositionOffset = new Vector3(116f, 66f, 0.0f);
 	public float damageModifier = 2.75f;
+	/// <summary>
+	/// Fraction of the damage modifier lost for each target the spear has already pierced this
+	/// throw. 0 keeps every hit at damageModifier.
+	/// </summary>
+	public float pierceFalloff = 0.0f;
+	/// <summary>
+	/// Lower bound for the reduced modifier, so deep pierces still do some damage. Never raises a
+	/// hit above damageModifier.
+	/// </summary>
+	public float minimumDamageModifier = 1.0f;
+	/// <summary>
+	/// Number of targets the spear can damage before it stops in flight. 0 means no limit.
+	/// </summary>
+	public int maxTargetsPierced = 0;
+
+	private PearlSpear thrownSpear;
+	private List<BattleCharacter> targetsHit = new List<BattleCharacter>();
+	private bool spearStopped;
+
+	/// <summary>
+	/// Targets damaged by the most recent throw, in hit order. Returns a copy.
+	/// </summary>
+	public List<BattleCharacter> TargetsHit
+	{
+		get { return new List<BattleCharacter>(this.targetsHit); }
+	}
 
     public PearlSpearThrow()
     {
@@ -111,7 +140,12 @@
         this.aimGUI.cachedTransform.localRotation = Quaternion.identity;
         ObjectPool.PoolObject2(this.aimGUI.gameObject, false);
         PearlSpear spear = ObjectPool.instance.GetObjectByComponent<PearlSpear>("PearlSpear", false);
-        // Unsubscribed once the tween ends so the pooled spear no longer calls into this effect.
+        // Each throw starts with no targets pierced.
+        this.targetsHit.Clear();
+        this.spearStopped = false;
+        this.thrownSpear = spear;
+        // Unsubscribed once the flight ends, early or not, so the pooled spear no longer calls
+        // into this effect.
         spear.TargetHit += HandleTargetHit;
         spear.transform.localScale = this.torsoAnim.transform.localScale;
         // Parenting turns the offsets into world space; unparenting keeps that world pose while
@@ -132,10 +166,16 @@
         destination.y += (direction.y * distance2D);
         spear.gameObject.SetActive(true);
         spear.checkForHits = true;
-        // SpeedBased makes 1200 units per second, so the 568-unit throw takes about 0.47 s.
+        // SpeedBased makes 1200 units per second, so a full 568-unit throw takes about 0.47 s.
         Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(spear.transform, throwSpeed, new Holoville.HOTween.TweenParms().Prop("position", destination).SpeedBased());
-        yield return this._battleController.StartCoroutine(tween.WaitForCompletion());
+        // The spear flies until the tween ends or the pierce limit stops it; a stopped spear's
+        // tween is killed so it stays where it lodged instead of carrying on to the destination.
+        while(!tween.isComplete && !this.spearStopped)
+            yield return null;
+        if(!tween.isComplete)
+            tween.Kill();
         spear.TargetHit -= HandleTargetHit;
+        this.thrownSpear = null;
         spear.transform.localScale = Vector3.one;
         spear.transform.rotation = Quaternion.identity;
         ObjectPool.PoolObject2(spear.gameObject, false);
@@ -151,14 +191,41 @@
 
     void HandleTargetHit(BattleCharacter target)
     {
-        // Underground targets take no damage from the spear.
-        if(!target.properties.isUnderground)
-        {
-            this.HitTarget(this._caster, target, this.damageModifier, false, false);
-            if(target.stats.isDead)
-            {
-                target.MarkAsDead();
-            }
-        }
+        // Underground targets take no damage from the spear and do not count as pierced.
+        if(target.properties.isUnderground)
+            return;
+        // A target reported again during the same throw is not damaged twice.
+        if(this.targetsHit.Contains(target))
+            return;
+        // Hits reported after the limit, before the spear has stopped, are ignored.
+        if(this.maxTargetsPierced > 0 && this.targetsHit.Count >= this.maxTargetsPierced)
+            return;
+        float modifier = this.GetPierceDamageModifier(this.targetsHit.Count);
+        this.targetsHit.Add(target);
+        this.HitTarget(this._caster, target, modifier, false, false);
+        if(target.stats.isDead)
+        {
+            target.MarkAsDead();
+        }
+        if(this.maxTargetsPierced > 0 && this.targetsHit.Count >= this.maxTargetsPierced)
+        {
+            // Note: Spear lodges in the last target it was allowed to hit.
+            this.spearStopped = true;
+            if(this.thrownSpear != null)
+                this.thrownSpear.checkForHits = false;
+        }
+    }
+
+    /// <summary>
+    /// Damage modifier for the next target, given how many the spear has already pierced. Each
+    /// pierce keeps (1 - pierceFalloff) of the previous modifier, never dropping below
+    /// minimumDamageModifier or raising the first hit above damageModifier.
+    /// </summary>
+    float GetPierceDamageModifier(int piercedSoFar)
+    {
+        float falloff = Mathf.Clamp01(this.pierceFalloff);
+        float modifier = this.damageModifier * Mathf.Pow(1f - falloff, piercedSoFar);
+        float floor = Mathf.Min(this.minimumDamageModifier, this.damageModifier);
+        return Mathf.Max(modifier, floor);
     }
 }
